CelList and CelMap are read-only, which is right for values handed between scripts and game code. But deriving a changed container is clumsy. Adding one element, replacing one position, binding or dropping one key, or layering one map over another all mean enumerating the source by hand, rebuilding it through the constructor, and remembering which duplicate key wins. I want the containers to offer these derived copies directly. The original must never change, and the "later value wins" rule for maps must apply consistently. Code that builds scope maps or result lists then reads as what it means.

Today CelList wraps a private List and CelMap wraps a private Dictionary. Both fill the wrapped collection only in the constructor, and neither exposes anything that modifies it. The list constructor copies its input sequence. The map constructor walks its pairs and assigns each one, so a later pair with the same key overwrites an earlier one. That makes both containers safe to share, and it is why they work as dictionary keys: their contents, and so their hash codes, never move.

The price shows whenever a caller needs a slightly different container. Appending a value means feeding a LINQ Append result back into the constructor. Replacing one element means a Select over indices. Removing a map key means a Where over the pairs. Overlaying one map on another means concatenating the pairs and relying on the constructor's overwrite order, which only the doc comment describes. Game code already builds maps with Select and KeyValuePair.Create, and the "sense" scope uses an explicit empty map. Every such site rewrites the same small pipelines by hand, and a wrong Concat order silently changes which value wins.

I want named operations that return a new container and leave the receiver alone. For CelList these are Appended, Concatenated and WithItem. For CelMap they are WithEntry, WithoutKey and Merged. I avoid the plain names Append and Concat on purpose. CelList is an IEnumerable<CelValue>, so any existing call such as someList.Append(x) currently binds to the LINQ extension and yields an IEnumerable. An instance method with the same name would take precedence and change that expression's type under the caller. The past-participle names cannot collide with anything LINQ offers, and they read as "a copy that has been changed".

Each new method is built on the existing public constructors, not on a second private constructor that adopts a collection without copying. A private overload taking a List would win overload resolution inside the class whenever a List happens to be passed. That would quietly skip the defensive copy the constructor's doc comment promises. Going through the copying constructor costs one enumeration per derivation, which is trivial at these sizes. It also keeps a single path for building a container, so the map's overwrite rule applies to every derived map as well. WithEntry appends the new pair after the existing ones, so the constructor's later-wins rule makes the new binding replace any old one. Merged concatenates this map's pairs and then the other map's, so the argument wins on shared keys. The doc comment on Merged states that rule explicitly.

Because the containers are immutable, returning the receiver itself is safe when nothing would change. Concatenated returns this when the other list is empty and returns other when this list is empty. Merged does the same for maps, and WithoutKey returns this when the key is absent. Nobody can observe a difference between the same instance and an equal copy except through ReferenceEquals. Equals and GetHashCode already treat the two alike, and skipping the copy keeps the common "nothing to add" case free.

WithItem needs a bounds rule. I treat it strictly as replacement: a negative index or one at or past Count throws ArgumentOutOfRangeException with a short message. This matches how FromNumber rejects bad input and how the indexer already throws for a bad position. It must not grow the list, because that would blur it with Appended. The other edge cases fall out of the dictionary. WithEntry and WithoutKey with a null key throw ArgumentNullException from the underlying Dictionary, which matches what the constructor does for a null key today. The string comparison in WithoutKey's filter is ordinal, the same as the dictionary's default comparer, so the key that ContainsKey finds is exactly the one the filter drops.

Two examples make the behaviour concrete. Take the list [1,2]. Today the only way to get [1,2,3] is FromList(list.Append(3)) through LINQ. With the change, list.Appended(3) returns a CelList equal to [1,2,3], and list still holds exactly [1,2] with Count 2. For maps, take {a:1,b:2} merged with {b:3}. Today a caller must write new CelMap(left.Concat(right)) and know the order matters. With the change, left.Merged(right) gives {a:1,b:3}, and reversing the receiver and argument gives {a:1,b:2}. WithoutKey("z") on the same map returns the very same instance. WithoutKey("a") returns {b:2}.

Nothing else in the file has to change in behaviour. CelValue's factories, accessors, equality and hashing stay exactly as they are. The existing constructors, indexers and Empty instances are untouched, so every current caller compiles and gets the same results. The one piece of prose that should grow is the header comment. It already calls the containers read-only, and I extend it to say that changing a container means deriving a new one that shares no storage with its source. That is what lets holders of an earlier value trust it never shifts.

Tests should pin down several things. The receiver is unchanged after every derivation, checked by Count and by Equals against a snapshot. Merged and WithEntry let the later value win. WithItem throws for -1 and for Count, and replaces correctly at 0 and at Count-1. WithoutKey on a missing key returns the same reference. A derived container compares equal to, and hashes the same as, one built directly through the constructor from the expected contents, which keeps the dictionary-key guarantee intact.

I am leaving out bulk operations such as removing many keys at once, and list slicing. They are easy to add later on the same pattern, but nothing in the current callers suggests they are needed yet. The six operations here cover the shapes the game code already builds by hand.

@@ -1,6 +1,8 @@
 /*
  * Defines the value model: CelValue is a tagged struct whose Kind decides which payload is
- * meaningful, and CelList and CelMap are read-only containers of such values. Equality is
+ * meaningful, and CelList and CelMap are read-only containers of such values. Changing a
+ * container means deriving a new one: the derived copy shares no storage with its source, so
+ * values handed out earlier never change underneath their holders. Equality is
  * structural all the way down. CelValue compares kind first and then payload, and lists and maps
  * compare their contents, which recurses into nested values. Hash codes follow the same rules, so
  * equal values hash alike and can serve as dictionary keys.
@@ -17,7 +19,21 @@
 /// through.
 /// </summary>
 public CelList(IEnumerable<CelValue> values){_values=new(values);}
+/// <summary>
+/// Returns a new list with the value appended at the end; this list is left as it was.
+/// </summary>
+public CelList Appended(CelValue value)=>new(_values.Append(value));
+/// <summary>
+/// Returns a new list holding this list's elements followed by those of other, in order. When
+/// either side is empty the other list is returned as it is, since neither can change.
+/// </summary>
+public CelList Concatenated(CelList other)=>other.Count==0?this:Count==0?other:new(_values.Concat(other));
 public CelValue this[int index]=>_values[index];public int Count=>_values.Count;
+/// <summary>
+/// Returns a new list with the element at index replaced. The index must already exist, so this
+/// never grows the list; use Appended for that.
+/// </summary>
+public CelList WithItem(int index,CelValue value){if(index<0||index>=_values.Count){throw new ArgumentOutOfRangeException(nameof(index),"Index must lie within the list.");}return new(_values.Select((v,i)=>i==index?value:v));}
 /// <summary>
 /// Comparison is positional, so [1,2] and [2,1] are unequal even though they hold the same
 /// elements.
@@ -35,7 +51,21 @@
 /// a→2.
 /// </summary>
 public CelMap(IEnumerable<KeyValuePair<string,CelValue>> values){_values=new();foreach(var p in values){_values[p.Key]=p.Value;}}
+/// <summary>
+/// Returns a new map holding the entries of both maps. Where a key appears in both, the value from
+/// other wins, following the same later-overwrites rule as the constructor.
+/// </summary>
+public CelMap Merged(CelMap other)=>other.Count==0?this:Count==0?other:new(_values.Concat(other._values));
 public CelValue this[string key]=>_values[key];public IEnumerable<string> Keys=>_values.Keys;public IEnumerable<CelValue> Values=>_values.Values;public int Count=>_values.Count;public bool ContainsKey(string key)=>_values.ContainsKey(key);public bool TryGetValue(string key,out CelValue value)=>_values.TryGetValue(key,out value);
+/// <summary>
+/// Returns a new map with key bound to value, replacing any earlier binding; this map is unchanged.
+/// </summary>
+public CelMap WithEntry(string key,CelValue value)=>new(_values.Append(KeyValuePair.Create(key,value)));
+/// <summary>
+/// Returns a new map without key. When the key is absent there is nothing to change and this map
+/// itself is returned.
+/// </summary>
+public CelMap WithoutKey(string key)=>_values.ContainsKey(key)?new(_values.Where(p=>p.Key!=key)):this;
 /// <summary>
 /// Order is ignored: each key is looked up in the other map, and equal counts make a one-way check
 /// sufficient.
